VerifyUnlockableCharacters in GameManager spells out the same per-realm logic several times. There are three near-identical branch-completion checks that differ only in the realm and the character label. The level 11 handling for Noobland and Trollmeria also repeats the same "move to the next realm and unlock a character" steps, with only the values changed. Adding or renaming a realm or an unlockable character means touching several copies and keeping them in step by hand. Please make these per-realm facts live in one place, so the unlock flow reads once. Every unlock, progression write and ordering must stay exactly as it is today.

VerifyUnlockableCharacters first runs three if statements. Each one compares SelectedRealm with a fixed realm, calls DataManager.Instance.VerifyBranchCompletion with that same realm, and unlocks a fixed label: "lblTraitor", "lblWaitress" or "lblBlacksmith". SelectedRealm holds a single value and nothing between those checks changes it, so at most one of them can ever fire. The three statements are really one lookup written out three times. Because of the short-circuit, VerifyBranchCompletion runs only for the realm that matches.

Under SelectedLevelIndex == 11, the Noobland and Trollmeria branches are the same four steps with different values. Each sets Prefs.Instance.LastPlayedRealm to the following realm, resets SelectedLevelIndex to 0, moves SelectedRealm to the following realm, and then unlocks "lblTrainer" or "lblBabuskha". The Punsylvania branch is different in kind. It has no following realm, it unlocks "lblPoet", and it adds the conditional "lblBard" and "lblKing" unlocks. The duplication is the realm-to-realm progression and the label tied to each realm. That data is scattered through control flow.

I will turn that data into small static dictionaries next to the other private fields. One maps each realm to its branch character. One maps Noobland to Trollmeria and Trollmeria to Punsylvania. One maps those two realms to the character unlocked when moving on. The branch checks then collapse into a TryGetValue on SelectedRealm followed by VerifyBranchCompletion(SelectedRealm). The level 11 progression becomes a TryGetValue on the next-realm table, and the Punsylvania case stays as an explicit else-if.

I considered one table holding everything, including "lblPoet" and the bard and king rules. The Punsylvania ending carries conditions on VerifyAllLevelsComplete and on the game mode. Pushing those into data would hide real logic behind a structure that no other realm uses, so I leave that branch as code. I also considered a tuple or a small nested type to pair the next realm with its character. Two plain dictionaries keyed by realm fit the file's style better, need nothing beyond System.Collections.Generic (already imported), and read directly.

Order matters in the progression branch. Today the unlock comes after SelectedRealm has already moved to the next realm. So I read the finale character from the table while SelectedRealm still names the completed realm. Then I write Prefs, SelectedLevelIndex and SelectedRealm in their current order, and unlock last. The existing comment about changing the selection itself stays, attached to the same assignment, and it remains true.

Take SelectedRealm = Noobland with index 11, with the Noobland branches complete. The current lines unlock "lblTraitor", then set LastPlayedRealm to Trollmeria, index 0, SelectedRealm Trollmeria, and unlock "lblTrainer". The new lines find "lblTraitor" in the branch table and unlock it after VerifyBranchCompletion(Noobland) returns true. They then find Trollmeria in the next-realm table, capture "lblTrainer", make the same three assignments, and unlock "lblTrainer". The result is the same. Now take SelectedRealm = Punsylvania at index 11 with the branches incomplete. Both versions skip the branch unlock. The next-realm lookup fails, so control falls to the Punsylvania else-if, which unlocks "lblPoet" and then evaluates the bard and king conditions exactly as before.

There are edge cases. A realm value outside the three known ones gets no branch unlock and no progression today, and it misses every table lookup after the change, so the behaviour matches. The IsChallengeLevel self-assignment of LastPlayedLevel sits between the two regions and I leave it alone. Its setter may have side effects I should not disturb. The tables are static readonly and built once, so nothing about instance lifetime or the Awake and Start order changes. Callers of VerifyUnlockableCharacters, such as LevelCompleteClientEvents, see no difference in signature or effects.

A test should pin down the sequence of UnlockCharacter calls for each realm at index 11, with branches both complete and incomplete. It should also check that SelectedRealm, SelectedLevelIndex and Prefs.Instance.LastPlayedRealm end at Trollmeria/0 after Noobland and Punsylvania/0 after Trollmeria. For Punsylvania, it should check that they stay untouched, with "lblPoet" unlocked and "lblKing" unlocked only in hardcore mode.

@@ -69,6 +69,28 @@
 
     private readonly CharacterManager _characterManager = new CharacterManager();
 
+    // Character unlocked when every branch of a realm is complete.
+    private static readonly Dictionary<Realm, string> BranchCharacters = new Dictionary<Realm, string>
+    {
+        { Realm.Noobland, "lblTraitor" },
+        { Realm.Trollmeria, "lblWaitress" },
+        { Realm.Punsylvania, "lblBlacksmith" }
+    };
+
+    // Realm that play moves on to after level index 11, and the character that move unlocks.
+    // Punsylvania has no entry, since it is the last realm.
+    private static readonly Dictionary<Realm, Realm> NextRealms = new Dictionary<Realm, Realm>
+    {
+        { Realm.Noobland, Realm.Trollmeria },
+        { Realm.Trollmeria, Realm.Punsylvania }
+    };
+
+    private static readonly Dictionary<Realm, string> RealmFinaleCharacters = new Dictionary<Realm, string>
+    {
+        { Realm.Noobland, "lblTrainer" },
+        { Realm.Trollmeria, "lblBabuskha" }
+    };
+
     /// <summary>
     /// Offline players whose input was already blocked before BlockAllPlayerInputs, so a gameplay
     /// re-enable can leave them blocked.
@@ -338,17 +360,11 @@
             return;
         UIManager uiManager = UIManager.Instance;
 
-        if (SelectedRealm == Realm.Noobland && DataManager.Instance.VerifyBranchCompletion(Realm.Noobland))
-        {
-            uiManager.UnlockCharacter("lblTraitor");
-        }
-        if (SelectedRealm == Realm.Trollmeria && DataManager.Instance.VerifyBranchCompletion(Realm.Trollmeria))
-        {
-            uiManager.UnlockCharacter("lblWaitress");
-        }
-        if (SelectedRealm == Realm.Punsylvania && DataManager.Instance.VerifyBranchCompletion(Realm.Punsylvania))
-        {
-            uiManager.UnlockCharacter("lblBlacksmith");
+        string branchCharacter;
+        if (BranchCharacters.TryGetValue(SelectedRealm, out branchCharacter)
+            && DataManager.Instance.VerifyBranchCompletion(SelectedRealm))
+        {
+            uiManager.UnlockCharacter(branchCharacter);
         }
 
         if (!(IsChallengeLevel && SelectedLevelIndex == 11))
@@ -358,23 +374,17 @@
 
         if (SelectedLevelIndex == 11)
         {
-            if (SelectedRealm == Realm.Noobland)
-            {
-                Prefs.Instance.LastPlayedRealm = Realm.Trollmeria;
+            Realm nextRealm;
+            if (NextRealms.TryGetValue(SelectedRealm, out nextRealm))
+            {
+                string finaleCharacter = RealmFinaleCharacters[SelectedRealm];
+                Prefs.Instance.LastPlayedRealm = nextRealm;
                 SelectedLevelIndex = 0;
                 // Changes the selection itself, so later reads of SelectedRealm and
                 // SelectedLevelIndex see the next realm.
-                SelectedRealm = Realm.Trollmeria;
-
-                uiManager.UnlockCharacter("lblTrainer");
-            }
-            else if (SelectedRealm == Realm.Trollmeria)
-            {
-                Prefs.Instance.LastPlayedRealm = Realm.Punsylvania;
-                SelectedLevelIndex = 0;
-                SelectedRealm = Realm.Punsylvania;
-
-                uiManager.UnlockCharacter("lblBabuskha");
+                SelectedRealm = nextRealm;
+
+                uiManager.UnlockCharacter(finaleCharacter);
             }
             else if (SelectedRealm == Realm.Punsylvania)
             {
